A sheet table whose CSV export fails to download cannot be read again cleanly. If the request fails, the next access sends the access token twice, and if the connection breaks while the data is still arriving, the table may stay tied to a half-read response. The response is also never closed here.

Reading Count or Rows after a failure should start a fresh, complete download with one current token, and the connection should be released once the data has arrived. A broken transfer should surface on that first access. Successful downloads should still happen only once per table.

InitCsvProvider treats a non-null _csvProvider as proof that the sheet has been loaded. That holds when everything goes well, but the method changes state in two places before the load is really finished. It writes the token into _dataUrl before the request goes out, and it stores the CSV provider while the response stream behind it may still be mostly unread. A failure after either point leaves the instance in a condition the next call does not expect.

The token is the clearer case. The comment beside it argues that the download runs only once and therefore the token is added only once. The guard does not promise that. It only returns early when _csvProvider is set, and when client.OpenRead throws, the field is still null. The next access runs the whole method again, and the += works on an address that already carries a token.

Take a _dataUrl ending in "format=csv" and an AccessToken of "abc". The first attempt requests an address ending in "format=csv&access_token=abc". If it times out, the second attempt today ends in "format=csv&access_token=abc&access_token=abc". If the owning provider has meanwhile obtained "def", the second attempt ends in "&access_token=abc&access_token=def", so the stale value comes first and the outcome depends on which one the server picks. With the address built fresh for each attempt, the second request ends in "format=csv&access_token=abc" in the first case and "format=csv&access_token=def" in the second.

The stream is the quieter case. OpenRead returns once the response has begun, not when the body has arrived, and that live stream goes straight into the CsvDataProvider constructor. I expect the CSV provider reads it lazily, though that still has to be checked. If it does, a connection lost during parsing throws after _csvProvider has been assigned, and every later access finds a non-null field and returns to the same broken stream.

Suppose the export is three lines, "Name,Qty", "A,1" and "B,2", and the connection drops after the second. Under the present code with a lazy reader, the first access fails and the next one carries on with whatever is left of that stream, so it probably fails again or yields an incomplete table. If the body is copied in full before any CSV provider exists, the copy throws, _csvProvider stays null, and the next access downloads all three lines from the start. If the constructor turns out to read eagerly, nothing is lost by doing it this way.

So I want one rule: nothing on the instance changes until a complete export is in hand. The download becomes its own step that copies the response into a MemoryStream, rewinds it and returns it. InitCsvProvider then builds the CSV provider in a local variable, sets ContentEncoding, and assigns the field as its last action. An exception anywhere before that leaves the table exactly as it was before the call.

For the token, a flag recording that it has been appended would prevent the duplicate, but it would also freeze the first token for good, which is wrong if the provider has since renewed it. Stripping an old token out of the address would be fragile string work. Leaving _dataUrl alone and composing the request address per attempt is simpler, and making the field readonly lets the compiler hold us to it. I also read AccessToken once into a local, so the check and the concatenation cannot see two different values.

I considered catching the exception and resetting _csvProvider to null instead of buffering. That would not work from inside InitCsvProvider, because a late read failure would surface outside it, after the method has returned. An automatic retry loop is not what I want either: how long to wait and how often to try is a decision for the caller, and the exception should still reach them. I only make sure that asking again is meaningful.

Buffering also settles ownership of the response. Today the method opens it and never closes it, so releasing the connection depends on what the CSV provider does with the stream. A using block around OpenRead closes it as soon as the copy ends, whether or not the copy succeeded. I leave the client itself undisposed as it is now, since the response stream is what holds the connection. The cost is that the raw CSV of one sheet sits in memory for as long as the CSV provider keeps the stream, which seems acceptable for a spreadsheet export.

There is a timing change for callers. A transfer that breaks midway now throws from the access that triggers the download, whereas with a lazy reader it could appear later, while the data is being parsed. That is the better moment, because no partial data has been handed out. The constructor arguments stay the same: the comma separator, the 0, the true, the table name and FirstRowContainsColumnNames, which is still read after the response has been obtained. An empty response still reaches the CSV provider as an empty stream.

One limit is worth being plain about. If the download completes but the text cannot be parsed, the provider has already been stored and the next access will parse the same content again. That seems right, since a second download would most likely return the same text. GoogleSpreadsheetsDataProvider creates these tables with a name, an address and itself, and that constructor call stays valid because the constructor's signature does not change.

Tests should pin down the failure paths, which need a local endpoint that can misbehave. One should refuse the first request, change the token, and assert that the second request carries only the new one. Another should cut the body short on the first request and serve it whole on the second, then expect the full row count. A third should read Count and then Rows after a good download and assert that exactly one request was made. The case of an empty token deserves a check too, with the address requested exactly as it was passed in.

@@ -1,19 +1,21 @@
 /*
  * Exposes one spreadsheet sheet as a table by downloading its CSV export on first use. That
- * download is handed to a CsvDataProvider, and Count and Rows read from that provider's first
- * table. The owning GoogleSpreadsheetsDataProvider supplies the access token and the
- * first-row-names setting.
+ * download is read into memory in full and then handed to a CsvDataProvider, and Count and Rows
+ * read from that provider's first table. A download that fails leaves the table unchanged, so the
+ * next access starts a fresh one. The owning GoogleSpreadsheetsDataProvider supplies the access
+ * token and the first-row-names setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text;
 
 namespace evrilix.ListLabel23.DataProviders
 {
     internal class GoogleSpreadsheetsTable : ITable
     {
-        private string _dataUrl;
+        private readonly string _dataUrl;
         private GoogleSpreadsheetsDataProvider _provider;
         private CsvDataProvider _csvProvider;
 
@@ -27,27 +29,51 @@
 
         private void InitCsvProvider()
         {
-            // The download happens at most once per instance; Count and Rows share the CSV
-            // provider it creates.
+            // A successful download happens at most once per instance; Count and Rows share the CSV
+            // provider created from it. If an attempt throws, the field stays null and the next
+            // access tries again.
             if (_csvProvider != null)
                 return;
 
+            // The content is read as comma-separated text. TableName is used as the CSV table's
+            // name, and the provider's FirstRowContainsColumnNames decides whether the first line
+            // is taken as headers.
+            var csvProvider = new CsvDataProvider(DownloadCsv(), _provider.FirstRowContainsColumnNames, TableName, ',', 0, true);
+            csvProvider.ContentEncoding = Encoding.UTF8;
+
+            // Assigned last, so that only a completely downloaded sheet counts as loaded.
+            _csvProvider = csvProvider;
+        }
+
+        private Stream DownloadCsv()
+        {
             var client = new TimeoutWebClient();
             client.Headers.Add("Content-Type", "text/csv");
-            if (!String.IsNullOrEmpty(_provider.AccessToken))
+
+            // The whole response is copied before anything parses it. A broken connection therefore
+            // throws here, and the response is closed whether or not the copy succeeds.
+            var content = new MemoryStream();
+            using (var response = client.OpenRead(GetDownloadUrl()))
             {
-                // The token is appended only when the provider returns one, so public sheets are
-                // fetched by the plain export link. Because the download runs only once, the token
-                // is added to _dataUrl only once.
-                _dataUrl += "&access_token=" + _provider.AccessToken;
+                response.CopyTo(content);
             }
-            var stream = client.OpenRead(_dataUrl);
 
-            // The stream is read as comma-separated text. TableName is used as the CSV table's
-            // name, and the provider's FirstRowContainsColumnNames decides whether the first line
-            // is taken as headers.
-            _csvProvider = new CsvDataProvider(stream, _provider.FirstRowContainsColumnNames, TableName, ',', 0, true);
-            _csvProvider.ContentEncoding = Encoding.UTF8;
+            content.Position = 0;
+            return content;
+        }
+
+        private string GetDownloadUrl()
+        {
+            // The token is read anew for every attempt and _dataUrl is never modified, so a repeated
+            // download carries only the current token.
+            var accessToken = _provider.AccessToken;
+            if (String.IsNullOrEmpty(accessToken))
+            {
+                // Without a token, as for public sheets, the plain export link is used.
+                return _dataUrl;
+            }
+
+            return _dataUrl + "&access_token=" + accessToken;
         }
 
         public bool SupportsCount => true;
